A cylinder whose height or radius is missing, zero or negative describes no solid, yet importing one succeeds without a word, and nothing on the entity tells calling code that its dimensions are unusable. The trouble then only surfaces later, far from the record that caused it. Importing such a record should log an error that names the entity, the dimension and the reason. Code holding a cylinder should be able to ask whether its dimensions are usable and what is wrong with them. Such records must still be imported, with the same success flag as today, and Spawn should stay silent.

The import method has one notion of failure, which is text that cannot be parsed. If the height text does not become an Entry<double>, it clears the result flag, passes an error to Messages.Handle and puts an unset entry in its place. Radius gets the same treatment. Once the text parses, nobody looks at the number again, so a height of -2.5 is accepted as readily as one of 2.5.

A missing value slips through too. The comment at the top of the method says that an attribute absent from the list is read as "$", the unset marker, and that a short list yields unset values instead of an index error. That is a sensible way to survive a truncated record, but for this entity an unset radius is no harmless gap. A cylinder is nothing but a position, a height and a radius, and without either number there is no body.

The cost shows up downstream. I know that the Ifc4 cylinder is turned into a geometric RightCircularCylinder by the representation item conversion, and this schema version probably goes a similar way sooner or later. An unusable number then turns into an empty or odd shape, at a point where the id of the faulty record may no longer be at hand. Import is where the id, the attribute and its value are all together, so that is the best moment to speak up.

Two things are needed: a message during import, and a question that code can put to a cylinder it already holds. The second matters because entities also arrive through Spawn, which takes entries directly from the caller and never touches the text path. I want both to rest on one rule, so that the log and the object can never disagree about what counts as usable.

The rule is that a dimension must have a numeric value, that the value must be finite, and that it must be greater than zero. Zero belongs on the bad side, because a cylinder of zero height is a disc and one of zero radius is a line, and neither encloses anything. I set no lower limit above zero. A tolerance would depend on the model's length unit, which this entity does not carry, and a very thin wire is a legitimate cylinder.

To apply the rule I need the number inside an Entry<double>. The class already writes both entries with ToIfcString, so I read that text back with double.TryParse, using NumberStyles.Float and the invariant culture. The culture matters: on a machine that uses a decimal comma, a culture-dependent parse could misread 2.5. This route has the useful property that the check judges exactly what would be exported. An unset entry probably writes itself as "$", which is no number, and so lands in the branch for a missing value.

That round trip through text costs a little for each dimension. During import it happens twice per cylinder, next to parsing work that is already of the same order, so I accept it. I do not compute the answer in the constructor, because the private constructor also builds the lookup probe in Spawn, and every probe would then pay for a result that nobody asks for. DimensionProblems works it out when called, and HasUsableDimensions only asks whether that sequence holds anything.

The main decision is what import should do with the flag. Clearing it would be the stricter choice, but false means today that some text could not be parsed, and a caller may well drop the record or stop on it. Files that load now could then stop loading. I therefore leave the flag alone and only log. The message uses Messages.Type.Error, the kind this method already uses, and it keeps the same opening with the class name, the id and a colon, so it reads like its neighbours.

Double reporting is the trap here. When the height text cannot be parsed, the entry is replaced by an unset one, and a check run on the finished object would complain a second time that height has no value. The dimension check therefore sits in the else branch of each parse. A record with unreadable height text gets precisely the one message it gets today, and the new message appears only for text that did parse. Checking each attribute on the spot also keeps the messages in attribute order.

Take a record with id #15, a valid position, a height of -2.5 and a radius of 0.5. Under the present code both numbers parse, no message about them is produced and the flag stays true. With the check in place the flag is still true and the entity is still built, but the log receives "IfcRightCircularCylinder #15 : Height is not greater than zero: -2.5", assuming the entry writes the number in that form. HasUsableDimensions on the returned object is false, and DimensionProblems yields that one sentence without the prefix.

As a second case, take a list that holds only the position and a height of 3. The radius is read as "$" and today becomes an unset entry with nothing said. Afterwards height passes and radius is reported as having no numeric value, with the marker at the end of the message. With both 3 and 0.5 present, nothing is logged, HasUsableDimensions is true and DimensionProblems is empty, so healthy files see no difference.

Spawn I leave as it is. Its caller chose the numbers and can ask the returned cylinder directly, while a message from there would surprise code that builds a provisional shape on purpose. It may also hand back an entity that already existed, in which case a complaint would repeat for every reuse. A short remark on Spawn says so, since otherwise someone could reasonably expect it to behave like the import.

Not a number and infinity deserve a thought, because a plain comparison with zero would let infinity pass and would treat NaN by accident. I test for both before comparing and give them their own wording. They are unlikely to come from well-formed text, but a caller of Spawn can compute one, and on some runtimes an exponent that is far too large parses to infinity. The position is left out of the check entirely: whether its reference resolves is a question for the database and not for the size of the cylinder.

A test should pin down positive, zero, negative and unset values for height and for radius separately, and both being bad at once, where height must come before radius. On import it should confirm that the flag stays true for a parsed but unusable number, that the entity is still returned, and that unparseable text produces a single message. A run under a culture with a decimal comma guards the number reading. What still has to be checked is whether any tool treats a logged error as a reason to abort, since files with such cylinders will now produce one.

@@ -5,11 +5,14 @@
  * entity with the lowest id when the database reports a match. A CRC32 content hash of the three
  * attributes is computed before construction and handed to the base class. The other methods write
  * the entity back as a text record, copy it into another database, and compare or hash it either
- * by its stored values or by following its references.
+ * by its stored values or by following its references. A dimension check tells whether height and
+ * radius describe a solid at all. The import logs each dimension that does not, but still accepts
+ * the record.
  */
 using Obtevia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace NotIfc.Ifc4x3Add2
 {
@@ -17,6 +20,21 @@
    {
       public readonly Entry<double> Height;
       public readonly Entry<double> Radius;
+      /// <summary>
+      /// True when height and radius both have a finite value greater than zero, so that the
+      /// cylinder encloses a solid. The position is not examined.
+      /// </summary>
+      public bool HasUsableDimensions => !DimensionProblems().Any();
+      /// <summary>
+      /// Describes what is wrong with the dimensions, with one text for each unusable one and
+      /// height before radius. For example, a height of -2.5 and a good radius give a single text
+      /// about the height. The sequence is empty when both dimensions are usable.
+      /// </summary>
+      public IEnumerable<string> DimensionProblems()
+      {
+         if(!IsUsableDimension("Height",Height,out var heightProblem)) yield return heightProblem;
+         if(!IsUsableDimension("Radius",Radius,out var radiusProblem)) yield return radiusProblem;
+      }
       public override IfcClassId ClassId() => IfcClassId.IfcRightCircularCylinder;
       /// <summary>
       /// The import and copy paths use this constructor. It computes the content hash itself and
@@ -36,6 +54,11 @@
          Height = height_2;
          Radius = radius_3;
       }
+      /// <summary>
+      /// Returns a matching cylinder from the database or registers a new one. Unlike the import,
+      /// this does not report unusable dimensions. A caller that is unsure of its numbers can ask
+      /// the result for HasUsableDimensions or DimensionProblems.
+      /// </summary>
       public static IfcRightCircularCylinder Spawn(IfcDatabase db,Entry<IfcId> position_1,Entry<double> height_2,Entry<double> radius_3)
       {
          uint contentHash=ComputeContentHash(position_1,height_2,radius_3);
@@ -51,6 +74,11 @@
          result.AddToDatabase();
          return result;
       }
+      /// <summary>
+      /// Builds a cylinder from the attribute texts of one record. The returned flag only tells
+      /// whether every text could be parsed. A height or radius that parses but is unset, not
+      /// finite or not greater than zero is logged as an error and leaves the flag unchanged.
+      /// </summary>
       public static (bool,IfcBase) TryRightCircularCylinderFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<String> data)
       {
          bool result=true;
@@ -72,12 +100,22 @@
             Messages.Handle(Messages.Type.Error,"IfcRightCircularCylinder "+id.ToIfcString()+" : Cannot parse Entry<double> from "+iData);
             attribute1_height_2=new Entry<double>(DataEntry.Null,0);
          }
+         else
+         {
+            // Only a parsed value is checked. The unset entry substituted above already has its
+            // own message and would otherwise be reported twice.
+            ReportUnusableDimension(id,"Height",attribute1_height_2);
+         }
          iData = 2<data.Count ? data[2] : "$";
          if(!ImportIO.TryFromIfcString(iData,out Entry<double> attribute2_radius_3))
          {
             result=false;
             Messages.Handle(Messages.Type.Error,"IfcRightCircularCylinder "+id.ToIfcString()+" : Cannot parse Entry<double> from "+iData);
             attribute2_radius_3=new Entry<double>(DataEntry.Null,0);
+         }
+         else
+         {
+            ReportUnusableDimension(id,"Radius",attribute2_radius_3);
          }
          // The entity is built and registered even when the flag is false, so the caller gets a
          // partly unset object together with the failure flag.
@@ -134,6 +172,44 @@
       ImportIO.Add(contentHash,height_2);
       ImportIO.Add(contentHash,radius_3);
          return contentHash.Inverse;
+      }
+      /// <summary>
+      /// Decides whether one dimension can belong to a solid. If not, problem receives a text that
+      /// starts with the given name and ends with the value as it is written to a file. Otherwise
+      /// problem is empty.
+      /// </summary>
+      private static bool IsUsableDimension(string name,Entry<double> dimension,out string problem)
+      {
+         // The number is read back from its record form, so the check judges what an export would
+         // write. The invariant culture keeps the decimal point independent of the machine.
+         var text=dimension.ToIfcString();
+         if(!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out var value))
+         {
+            // An unset entry ends up here, because its marker is not a number.
+            problem=name+" has no numeric value: "+text;
+            return false;
+         }
+         if(double.IsNaN(value) || double.IsInfinity(value))
+         {
+            problem=name+" is not a finite number: "+text;
+            return false;
+         }
+         if(value<=0)
+         {
+            problem=name+" is not greater than zero: "+text;
+            return false;
+         }
+         problem=string.Empty;
+         return true;
+      }
+      /// <summary>
+      /// Logs an error for the entity with the given id if the dimension is unusable, and does
+      /// nothing otherwise.
+      /// </summary>
+      private static void ReportUnusableDimension(IfcId id,string name,Entry<double> dimension)
+      {
+         if(IsUsableDimension(name,dimension,out var problem)) return;
+         Messages.Handle(Messages.Type.Error,"IfcRightCircularCylinder "+id.ToIfcString()+" : "+problem);
       }
       public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
       /// <summary>
